Lookups only learns the names of workspaces, datasets, imagery types, image types and survey stations when they come from a get-or-create or save call. When they come from the list reads or the by-id reads, Lookups is not updated, even though the class summary says names read by id are put there.

So a screen that lists existing workspaces, or opens a dataset by id, cannot resolve those ids to names until something recreates them. Every model of these five kinds that the manager returns should have its name registered in Lookups. Attribute definitions and types stay out of Lookups.

There are five categories in this partial class that carry an id and a name and that already feed Lookups somewhere: workspaces, datasets, imagery types, image types and survey stations. For each one, the get-or-create method (or SaveOrUpdateSurveyStationAsync for stations) maps the entity with ToModel and then calls Lookups.Set(model.Id, model.Name) before returning. The list reads and the by-id reads for the same categories make the same database call with ActiveUserId and FilterByActiveUser and map with ToModel, but they return the mapped result directly and never touch Lookups.

The file header says this openly: the by-id reads and the attribute methods do not store anything. The class summary, however, says every name that is created or read by id is put into Lookups, and that is wrong for the by-id part. I read the summary as the intended behaviour and the header as a description of the current gap.

In practice this gap matters. Lookups only knows the names that happened to go through a get-or-create or save call in this session. If a caller lists the workspaces for a picker, or loads a dataset by id to show it, and later asks Lookups for the name belonging to that id, the answer depends on whether some unrelated code created the same record earlier. The list and by-id reads return exactly the ids a caller will later want resolved, so they are the natural place to register them.

I will keep the rule in the manager and not in the callers. Putting it in the callers would spread the same Lookups.Set call over every screen that lists or opens something, and new callers would forget it. A separate "register these models" entry point has the same weakness: it is an extra call to remember. The get-or-create paths already show the pattern, and repeating it in the reads keeps the category behaviour in one place.

For the list reads, the method already materialises the result with ToList, so the mapping runs once. I keep that list in a local, loop over it calling Lookups.Set for each model, and return the same list. The return type stays IEnumerable of the model type, and callers still get a finished List, so nothing changes for them apart from the side effect. An empty database result gives an empty list and no Set calls, as it does now for the list.

For the by-id reads, I keep the mapped model in a local and register it only when it is not null. I do not know for certain what ToModel does with a missing entity. It is probably an extension that returns null for a null entity, since nothing in these lines guards against that today. If it does return null, an unconditional Lookups.Set would turn a quiet "not found" into a NullReferenceException. The null check keeps the by-id reads returning exactly what they return now for an unknown id. If ToModel throws on null instead, the behaviour is also unchanged, because the check comes after the mapping.

Here is an example. Suppose the active user has two workspaces, ids A and B, named "North Pit" and "South Pit", and Lookups is empty. Today GetLocalWorkspacesAsync returns both models and Lookups stays empty. With the new code, the same two models come back in the same order, and Lookups maps A to "North Pit" and B to "South Pit". For a second case, GetLocalDatasetByIdAsync with an id that matches nothing: if the mapping yields null, the method returns null both today and afterwards, and Lookups is left as it was.

Lookups.Set is called with the model's own Id and Name, just as the get-or-create paths call it. So reading a record whose name changed in the database since it was last cached overwrites the stale entry with the current name. I consider that correct: Lookups then reflects what the caller was just given. Repeated reads of the same record set the same pair again, which is harmless.

The attribute methods are deliberately left alone. The header says they are not added to Lookups, and the inline comment in the Attributes region says the same. Neither method is a list or by-id read, and the feature is about the five categories whose names already go into Lookups. The GetOrCreateLocalImageryTypeAsync path, the station save and CreateLocalSurveyStationsFromCloudAsync also stay as they are, since they already register their results.

There are two comments to fix. The header's last sentence has to say that the list reads and by-id reads of the five categories now store ids and names too, while the attribute methods still do not. The class summary has to say that listed records are included as well as created and read-by-id ones. The comment inside GetLocalWorkspacesAsync about an empty result stays true. I extend it to say that an empty result also registers nothing.

Tests should check four things. Each list read leaves one Lookups entry per returned model, with the model's name. Each by-id read for an existing record registers that record. A by-id read for an unknown id does not fail because of Lookups and adds no entry. The attribute get-or-create methods still add nothing. A test that pre-seeds Lookups with an old name for an id, then lists that record, should show the current name afterwards. The returned collections themselves should match what the list methods return today, in the same order.

@@ -3,9 +3,10 @@
  * types, attribute definitions and attribute types, and survey stations. Most methods are one
  * database call made with ActiveUserId and FilterByActiveUser, followed by ToModel on the entity
  * or on each entity of a list. The list methods copy their results into a List, so the mapping
- * runs once and the caller gets a finished collection. The get-or-create and save paths for
- * workspaces, datasets, imagery types, image types and stations also store the result's id and
- * name in Lookups; the by-id reads and the attribute methods do not.
+ * runs once and the caller gets a finished collection. For workspaces, datasets, imagery types,
+ * image types and stations, every path that hands out a model (the list reads, the by-id reads,
+ * get-or-create and save) also stores each returned model's id and name in Lookups, so any name
+ * the caller has been given can later be resolved from its id; the attribute methods do not.
  */
 using Pribevel.Shared.IO.Classes;
 using Pribevel.Store.DB.Entities;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Workspaces, datasets, imagery and image types, attribute definitions and survey stations.
-    /// Every name that is created or read by id is also put into Lookups.
+    /// Every workspace, dataset, imagery type, image type and station that is created, listed or
+    /// read by id is also put into Lookups.
     /// </summary>
     internal partial class StoreManager
     {
@@ -30,13 +32,26 @@
         public async Task<IEnumerable<LocalWorkspaceModel>> GetLocalWorkspacesAsync()
         {
             // Every workspace the database yields under the active-user filter, mapped and copied
-            // into a list; an empty result gives an empty list.
-            return (await _database.GetWorkspacesAsync(ActiveUserId, FilterByActiveUser)).Select(x => x.ToModel()).ToList();
+            // into a list; an empty result gives an empty list and registers nothing.
+            var workspaces = (await _database.GetWorkspacesAsync(ActiveUserId, FilterByActiveUser)).Select(x => x.ToModel()).ToList();
+            // Listed names are registered too, so any id handed out here can be resolved through
+            // Lookups without a get-or-create call first.
+            foreach (var workspace in workspaces)
+            {
+                Lookups.Set(workspace.Id, workspace.Name);
+            }
+            return workspaces;
         }
 
         public async Task<LocalWorkspaceModel> GetLocalWorkspaceByIdAsync(Guid id)
         {
-            return (await _database.GetWorkspaceByIdAsync(ActiveUserId, FilterByActiveUser, id)).ToModel();
+            var workspace = (await _database.GetWorkspaceByIdAsync(ActiveUserId, FilterByActiveUser, id)).ToModel();
+            // Nothing is registered when no workspace comes back for the id.
+            if (workspace != null)
+            {
+                Lookups.Set(workspace.Id, workspace.Name);
+            }
+            return workspace;
         }
 
         public async Task<LocalWorkspaceModel> GetOrCreateLocalWorkspaceAsync(string workspaceName)
@@ -54,12 +69,22 @@
 
         public async Task<IEnumerable<LocalDatasetModel>> GetLocalDatasetsAsync(Guid workspaceId)
         {
-            return (await _database.GetDatasetsAsync(ActiveUserId, FilterByActiveUser, workspaceId)).Select(x => x.ToModel()).ToList();
+            var datasets = (await _database.GetDatasetsAsync(ActiveUserId, FilterByActiveUser, workspaceId)).Select(x => x.ToModel()).ToList();
+            foreach (var dataset in datasets)
+            {
+                Lookups.Set(dataset.Id, dataset.Name);
+            }
+            return datasets;
         }
 
         public async Task<LocalDatasetModel> GetLocalDatasetByIdAsync(Guid id)
         {
-            return (await _database.GetDatasetByIdAsync(ActiveUserId, FilterByActiveUser, id)).ToModel();
+            var dataset = (await _database.GetDatasetByIdAsync(ActiveUserId, FilterByActiveUser, id)).ToModel();
+            if (dataset != null)
+            {
+                Lookups.Set(dataset.Id, dataset.Name);
+            }
+            return dataset;
         }
 
         public async Task<LocalDatasetModel> GetOrCreateLocalDatasetAsync(Guid workspaceId, string name)
@@ -77,12 +102,22 @@
 
         public async Task<IEnumerable<LocalImageryTypeModel>> GetLocalImageryTypesAsync(Guid datasetId)
         {
-            return (await _database.GetImageryTypesAsync(ActiveUserId, FilterByActiveUser, datasetId)).Select(x => x.ToModel()).ToList();
+            var imageryTypes = (await _database.GetImageryTypesAsync(ActiveUserId, FilterByActiveUser, datasetId)).Select(x => x.ToModel()).ToList();
+            foreach (var imageryType in imageryTypes)
+            {
+                Lookups.Set(imageryType.Id, imageryType.Name);
+            }
+            return imageryTypes;
         }
 
         public async Task<LocalImageryTypeModel> GetLocalImageryTypeByIdAsync(Guid id)
         {
-            return (await _database.GetImageryTypeByIdAsync(ActiveUserId, FilterByActiveUser, id)).ToModel();
+            var imageryType = (await _database.GetImageryTypeByIdAsync(ActiveUserId, FilterByActiveUser, id)).ToModel();
+            if (imageryType != null)
+            {
+                Lookups.Set(imageryType.Id, imageryType.Name);
+            }
+            return imageryType;
         }
 
         /// <summary>
@@ -129,12 +164,22 @@
 
         public async Task<IEnumerable<LocalImageTypeModel>> GetLocalImageTypesAsync(Guid imageryTypeId)
         {
-            return (await _database.GetImageTypesAsync(ActiveUserId, FilterByActiveUser, imageryTypeId)).Select(x => x.ToModel()).ToList();
+            var imageTypes = (await _database.GetImageTypesAsync(ActiveUserId, FilterByActiveUser, imageryTypeId)).Select(x => x.ToModel()).ToList();
+            foreach (var imageType in imageTypes)
+            {
+                Lookups.Set(imageType.Id, imageType.Name);
+            }
+            return imageTypes;
         }
 
         public async Task<LocalImageTypeModel> GetLocalImageTypeByIdAsync(Guid id)
         {
-            return (await _database.GetImageTypeByIdAsync(ActiveUserId, FilterByActiveUser, id)).ToModel();
+            var imageType = (await _database.GetImageTypeByIdAsync(ActiveUserId, FilterByActiveUser, id)).ToModel();
+            if (imageType != null)
+            {
+                Lookups.Set(imageType.Id, imageType.Name);
+            }
+            return imageType;
         }
 
         public async Task<LocalImageTypeModel> GetOrCreateLocalImageTypeAsync(Guid imageryTypeId, string name)
@@ -169,12 +214,22 @@
 
         public async Task<IEnumerable<LocalSurveyStationModel>> GetLocalSurveyStationsAsync(Guid workspaceId)
         {
-            return (await _database.GetSurveyStationsAsync(ActiveUserId, FilterByActiveUser, workspaceId)).Select(x => x.ToModel()).ToList();
+            var stations = (await _database.GetSurveyStationsAsync(ActiveUserId, FilterByActiveUser, workspaceId)).Select(x => x.ToModel()).ToList();
+            foreach (var station in stations)
+            {
+                Lookups.Set(station.Id, station.Name);
+            }
+            return stations;
         }
 
         public async Task<LocalSurveyStationModel> GetLocalSurveyStationByIdAsync(Guid id)
         {
-            return (await _database.GetSurveyStationByIdAsync(ActiveUserId, FilterByActiveUser, id)).ToModel();
+            var station = (await _database.GetSurveyStationByIdAsync(ActiveUserId, FilterByActiveUser, id)).ToModel();
+            if (station != null)
+            {
+                Lookups.Set(station.Id, station.Name);
+            }
+            return station;
         }
 
         /// <summary>
